When a site's invoice definition lacks a field or posting-status option that the migration relies on, the bill definition cache just leaves that property null. Nobody can tell which definitions are absent without testing every property by hand, so a bill can lose its client, due date or expected total without explanation. After definitions are resolved, the cache should tell callers by property name which invoice definitions were not found, in lookup order. A missing posting-status field should count once, not again for its options. Before any resolution, the answer should be "not known yet", not "nothing missing". Resolved values must stay as they are.

InitializeFields is where this class learns what the Invoice definition of a given site contains. After the base setup it goes through nine field lookups, each guarded by a null check on its own property, and each assigning whatever Values.FindField hands back. The properties are nullable, so a lookup that finds nothing probably returns null, and that null is the only trace left behind. Nothing in the method distinguishes a field that resolved from one that did not.

That matters because of how the cache is used. The agent that writes invoices pairs Field_Client, Field_Matter, Field_Due_At, Field_Issued_At and the two expected amounts with the values it wants to store, and another agent reads an existing bill through Field_Total and Field_Balance. A null definition in either place probably means a value that is quietly not written or not read, and whoever looks at the result has to work backwards to the missing definition.

The knowledge exists at exactly one moment, when the lookup runs, so that is where I want to capture it. I plan to collect names in a local list during InitializeFields and publish it as a read-only property, Unresolved_Definitions, once the run ends. Each name is the nameof of the property that stayed null, which is the identifier a developer already uses on the model and which follows along if a property is ever renamed.

The obvious alternative is to leave the nine lookups alone and add a block that tests every property afterwards. It would work today, but it is a second list of the same fields to keep in step, and a field added later could easily be forgotten there. Since each guarded block already names its property twice, I would rather fold the guard, the lookup and the report into one statement. Then the natural way to add a field, copying a neighbour, carries the reporting with it.

The folding uses the null-coalescing assignment. Field_Total ??= followed by a call runs its right-hand side only while Field_Total is null, which is precisely what the present if does, so a definition found in an earlier run is kept and is not looked up again. The right-hand side passes the FindField result through a small private helper, Track, that adds the name when the definition is null and returns the definition untouched. The arguments to FindField and the order of the nine lookups do not change.

The posting-status options need different treatment. They are picked from the posting-status field's picklist by value text, so when the field itself is missing they cannot be found either. Naming all three would make one gap look like three and would point at picklist values on a field the site does not have. I therefore name an option only when Field_PostingStatus is present and the option is still null. These checks sit right after the options are derived, so the names come out in the order the work is done.

Take a site that defines every invoice field except the due date, with both options in its picklist. Under the present lines the run ends with Field_Due_At null and every other property filled, and nothing more is said. Under the new lines the properties hold the same values and Unresolved_Definitions contains the single entry "Field_Due_At". A site with everything defined gets an empty list, which a caller can read as a clear yes.

Now take a site where the posting-status field exists but its picklist has no Prebill value, and where the expected total is not defined. Today that gives two nulls, Field_PostingStatus_Prebill and Field_Expected_Total. With the change the list reads "Field_PostingStatus_Prebill", then "Field_Expected_Total". If the posting-status field were absent as well, the first entry would instead be "Field_PostingStatus" and neither option would appear.

The state before the first run deserves care. An empty list at that point would claim that nothing is missing when nothing has been checked, so the property is nullable and stays null until a run has finished. Filling a local list and assigning it at the end also means that a reader never gets a half-built answer, and that a run which throws midway leaves the previous value in place.

Repeated runs come out right without extra work. Each run starts with a fresh list. A field resolved earlier skips its lookup and so is not named, while one that is still null is looked up again and is either filled or named again. If Field_Total is missing in the first run and found in the second, the list goes from containing "Field_Total" to not containing it. The summary on InitializeFields says which members are reassigned on every call, so it has to mention the new property, and the file header should say that the method notes what it cannot find.

I considered throwing when a definition is missing and decided against it. The properties are nullable by design, and a site without, say, an expected balance may still be one that callers want to migrate, so failing here would take that decision away from them. The cache should state the fact and leave the policy to the agents. Covering the definitions that the base setup resolves is also outside this change; the property's description limits itself to the properties declared in this class. The helper takes a FieldDefinitionJson only, because the options depend on their field and do not follow the same simple rule. I also import System.Collections.Generic explicitly, so that the list types do not depend on project settings.

Tests should pin down four things: a complete definition gives an empty list, a single missing field gives just its property name, an absent Prebill value is named while the field is present, and an absent posting-status field is named alone. I would add one that checks for null before initialisation, and one that initialises twice with a field appearing in between, asserting both that its name disappears and that an already resolved definition is the same instance afterwards. That last assertion guards the keep-what-was-found behaviour, which is the part of the rewrite most easily broken by accident.

@@ -3,9 +3,11 @@
  * object definition, on top of the shared DefinitionApiCache base. The constructor binds the cache
  * to DefaultObjectDefinitions.Invoice. InitializeFields runs the base setup first, then fills each
  * field property through Values.FindField and derives the Posted and Prebill options from the
- * posting-status field. Field_DisplayNumber_Labels puts the bill display-number label ahead of the
+ * posting-status field, noting in Unresolved_Definitions whatever could not be found.
+ * Field_DisplayNumber_Labels puts the bill display-number label ahead of the
  * base labels.
  */
+using System.Collections.Generic;
 using UniversalMigrator.Connectivity.CenterBase;
 using UniversalMigrator.Connectivity.CenterBase.Disk;
 
@@ -35,42 +37,37 @@
   public FieldDefinitionJson? Field_Expected_Balance { get; private set; }
 
   /// <summary>
+  /// Names of the properties above that the last InitializeFields run could not resolve, in lookup
+  /// order; null until a first run has finished. A missing posting-status field is named alone,
+  /// without its two options.
+  /// </summary>
+  public IReadOnlyList<string>? Unresolved_Definitions { get; private set; }
+
+  /// <summary>
   /// Each field lookup runs only while its property is still null, so a value resolved by an
-  /// earlier call is kept; the two posting-status options are reassigned on every call.
+  /// earlier call is kept; the two posting-status options and Unresolved_Definitions are
+  /// reassigned on every call.
   /// </summary>
   protected override void InitializeFields()
   {
     base.InitializeFields();
 
-    if (Field_Total == null)
-    {
-      Field_Total = Values
-        .FindField(DefaultObjectDefinitions.Invoice, x => x.Total);
-    }
+    var unresolved = new List<string>();
 
-    if (Field_Balance == null)
-    {
-      Field_Balance = Values
-        .FindField(DefaultObjectDefinitions.Invoice, x => x.Balance);
-    }
+    Field_Total ??= Track(unresolved, nameof(Field_Total), Values
+      .FindField(DefaultObjectDefinitions.Invoice, x => x.Total));
 
-    if (Field_Issued_At == null)
-    {
-      Field_Issued_At = Values
-        .FindField(DefaultObjectDefinitions.Invoice, x => x.Issued_At);
-    }
+    Field_Balance ??= Track(unresolved, nameof(Field_Balance), Values
+      .FindField(DefaultObjectDefinitions.Invoice, x => x.Balance));
 
-    if (Field_Due_At == null)
-    {
-      Field_Due_At = Values
-        .FindField(DefaultObjectDefinitions.Invoice, x => x.Due_At);
-    }
+    Field_Issued_At ??= Track(unresolved, nameof(Field_Issued_At), Values
+      .FindField(DefaultObjectDefinitions.Invoice, x => x.Issued_At));
 
-    if (Field_PostingStatus == null)
-    {
-      Field_PostingStatus = Values
-        .FindField(DefaultObjectDefinitions.Invoice, x => x.PostingStatus);
-    }
+    Field_Due_At ??= Track(unresolved, nameof(Field_Due_At), Values
+      .FindField(DefaultObjectDefinitions.Invoice, x => x.Due_At));
+
+    Field_PostingStatus ??= Track(unresolved, nameof(Field_PostingStatus), Values
+      .FindField(DefaultObjectDefinitions.Invoice, x => x.PostingStatus));
 
     // Must come after the posting-status lookup above, since both options are picked from that
     // field's picklist by their value text.
@@ -82,29 +79,31 @@
       .WherePicklistValue("Prebill")
       .FirstOrDefault();
 
-    if (Field_Client == null)
+    // A missing posting-status field already accounts for both options, so an option is named only
+    // when the field is there and its picklist lacks the value.
+    if (Field_PostingStatus != null && Field_PostingStatus_Posted == null)
     {
-      Field_Client = Values
-        .FindField(DefaultObjectDefinitions.Invoice, x => x.ClientId);
+      unresolved.Add(nameof(Field_PostingStatus_Posted));
     }
 
-    if (Field_Matter == null)
+    if (Field_PostingStatus != null && Field_PostingStatus_Prebill == null)
     {
-      Field_Matter = Values
-        .FindField(DefaultObjectDefinitions.Invoice, x => x.MatterId);
+      unresolved.Add(nameof(Field_PostingStatus_Prebill));
     }
 
-    if (Field_Expected_Total == null)
-    {
-      Field_Expected_Total = Values
-        .FindField(DefaultObjectDefinitions.Invoice, x => x.Total_Expected);
-    }
+    Field_Client ??= Track(unresolved, nameof(Field_Client), Values
+      .FindField(DefaultObjectDefinitions.Invoice, x => x.ClientId));
 
-    if (Field_Expected_Balance == null)
-    {
-      Field_Expected_Balance = Values
-        .FindField(DefaultObjectDefinitions.Invoice, x => x.Balance_Expected);
-    }
+    Field_Matter ??= Track(unresolved, nameof(Field_Matter), Values
+      .FindField(DefaultObjectDefinitions.Invoice, x => x.MatterId));
+
+    Field_Expected_Total ??= Track(unresolved, nameof(Field_Expected_Total), Values
+      .FindField(DefaultObjectDefinitions.Invoice, x => x.Total_Expected));
+
+    Field_Expected_Balance ??= Track(unresolved, nameof(Field_Expected_Balance), Values
+      .FindField(DefaultObjectDefinitions.Invoice, x => x.Balance_Expected));
+
+    Unresolved_Definitions = unresolved;
 
   }
 
@@ -120,6 +119,17 @@
     return [label, .. result];
   }
 
+  // Hands the definition back unchanged, adding its name to the list when there is none.
+  private static FieldDefinitionJson? Track(List<string> unresolved, string name, FieldDefinitionJson? field)
+  {
+    if (field == null)
+    {
+      unresolved.Add(name);
+    }
+
+    return field;
+  }
+
   /// <summary>
   /// The Invoice definition passed here is the same one every FindField call in InitializeFields
   /// searches.
